Related items that have an empty parent id go missing from a device's related list, even though such items are otherwise treated as sitting directly under the server. They should be listed under the device's own server. Related server items and items with a parent id must behave as they do today.

The FQID getter and the related-items lookup disagree about what an empty ParentGuid means. For the FQID it is a normal state: unless the item is a Server, the parent becomes _serverId.Id. GetRelated instead passes item.ParentGuid straight to Configuration.Instance.GetItem with Kind.Server and adds the item only if a server comes back. With Guid.Empty that lookup probably finds nothing, so an item the repository did return is dropped without a trace.

Take a related camera with ParentGuid equal to Guid.Empty. Today the lookup asks for a server with the empty id, gets null in all likelihood, and the camera is left out. With the new check it is wrapped in a DeviceItem carrying _serverId, and its own FQID then reports _serverId.Id as parent. A related microphone whose ParentGuid names a configured server skips that check, reaches the same lookup and is wrapped with server.FQID.ServerId, exactly as now.

I could fall back to _serverId whenever the lookup returns null, but that would also pull in items whose non-empty ParentGuid points at something that is not a configured server, and file them under a server they may not belong to. Only the empty parent has a defined meaning here, so only that case changes. The condition also has to exclude Server items, since an empty ParentGuid on a server does not mean it sits under this one; those continue to the existing lookup. I put the condition in one small helper used by both places, so the two readings cannot drift apart again.

The assumption is that a parentless related item shares the server of the item that refers to it, which is the only server known at that point. Tests should pin down a parentless camera being returned with the referring item's ServerId, a parentless Server item still going through the lookup, and an item with an unresolvable non-empty ParentGuid still being skipped.

@@ -50,7 +50,7 @@
                 Guid parentId;
                 // An item with an empty ParentGuid is placed directly under the server
                 // (_serverId.Id), except a Server item, which keeps its empty ParentGuid.
-                if (_item.ParentGuid == Guid.Empty && _item.Type != DomainItemType.Server)
+                if (IsDirectlyUnderServer(_item))
                     parentId = _serverId.Id;
                 else
                     parentId = _item.ParentGuid;
@@ -68,6 +68,12 @@
                 
                 return new FQID(_serverId, parentId, _item.Id, folderType, itemType);
             }
+        }
+
+        // An empty ParentGuid means "directly under the server", except on a Server item itself.
+        private static bool IsDirectlyUnderServer(BaseItem item)
+        {
+            return item.ParentGuid == Guid.Empty && item.Type != DomainItemType.Server;
         }
 
         public override string Name => _item.Name;
@@ -155,9 +161,15 @@
                     var item = _itemRepository.GetItem(relatedItemId);
                     if (item != null)
                     {
-                        // A related item is kept only if its ParentGuid resolves to a configured
+                        // A related item with no parent of its own belongs to this item's server.
+                        if (IsDirectlyUnderServer(item))
+                        {
+                            results.Add(new DeviceItem(_serverId, item, _itemRepository));
+                            continue;
+                        }
+                        // Any other item is kept only if its ParentGuid resolves to a configured
                         // server, and it is wrapped with that server's ServerId; ids the
-                        // repository cannot find, or items without a server, are skipped silently.
+                        // repository cannot find, or unresolved parents, are skipped silently.
                         var server = VideoOS.Platform.Configuration.Instance.GetItem(item.ParentGuid, Kind.Server);
                         if(server != null)
                             results.Add(new DeviceItem(server.FQID.ServerId, item, _itemRepository));
